The About screen only gives the program's name and its own version number. When someone describes a problem, whoever helps them also needs to know which system version the device runs, which runtime version the program runs on and how large the screen is. The program does not offer these here, so the user has to look for them elsewhere on the device. Please have the About screen show all three beneath the program version, readable without scrolling on the usual portrait display. The name, the version text and the OK key should stay as they are.

The About screen fills in just two labels. `lblName` gets `WikiCommonServices.APP_NAME`, and `lblVersion` gets the word "Version" followed by what `getVersionNumber()` returns. Both describe the program, and nothing describes the device it runs on. For a mobile program that is half the picture, because layout and behaviour can depend on the system release, the installed runtime and the display. The About screen is the natural place to look for such facts.

All three values are within easy reach of the constructor. `Environment.OSVersion.Version` gives the system version, `Environment.Version` gives the version of the runtime executing the program, and `Screen.PrimaryScreen.Bounds` gives the display size. They belong to the framework and to `System.Windows.Forms`, which the form already builds on, so `WikiCommonServices` needs nothing new. That also seems the right split: the shared services know about the program, while these facts are about the device.

I considered appending everything to `lblVersion`, which would need the fewest lines. But that label is 20 units high, enough for a single line, so it would have to grow, and its text would no longer be simply the program version. A message box behind an extra soft key would hide the information one step deeper and give the form a second command. Separate labels, set up the way `lblVersion` is, keep each fact on its own row and leave the existing two alone.

Placement follows from the present layout. `lblVersion` sits at 40 with a height of 20, so it ends at 60. I start the new rows at 70, which leaves a small gap between program and device, and continue at 90 and 110 with the same height and the same width of 234. The last row ends at 130, well inside the designed client height of 268, so a portrait display needs no scrolling. `AutoScroll` is already on for anything smaller. The rows are anchored left, right and top like the version label, so they follow the width of the form.

Take a device whose program version is 1.2, system version 5.2.21840, runtime version 2.0.7045.0, with a display of 240 by 320 pixels. Today the form shows the program name and "Version 1.2", and that is all. With the new rows it still shows those two, followed by "System version 5.2.21840", "Runtime version 2.0.7045.0" and "Screen 240 x 320". If the same device is turned on its side before the form opens, the last row should read "Screen 320 x 240", since width always comes first and the bounds should follow the current orientation.

That leaves rotation while the form is open. The values are read once, in the constructor, so the screen row keeps the size from the moment of opening. I accept that. The program creates a new `AboutForm` and disposes of it afterwards, so opening the screen again probably gives fresh figures, and listening for resizes would be a lot of machinery for an informational line. A short comment beside the assignment records the behaviour so that nobody mistakes it for an oversight.

Little else has to move. The constructor still takes no arguments, so the code that opens the form compiles and behaves as before. The new text has to be assigned after `InitializeComponent()`, as with the existing labels, because the label objects are created there. The description at the top of the source mentions only the name and version number, so it has to be extended to stay true.

A check should confirm that the name and version rows read exactly as they do now, and that the three new rows match the values the framework reports on that device. It is also worth opening the form in both orientations, to see width before height each time, and on a high-resolution display, to make sure that no row is clipped or overlaps its neighbour once the layout is scaled.

@@ -1,5 +1,6 @@
 /*
- * Shows the program's name and version number; the OK soft key closes it.
+ * Shows the program's name and version number, then the system version, runtime version and
+ * screen size of the device; the OK soft key closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.MenuItem btnOK;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblSystem;
+        private System.Windows.Forms.Label lblRuntime;
+        private System.Windows.Forms.Label lblScreen;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -50,6 +54,9 @@
             this.btnOK = new System.Windows.Forms.MenuItem();
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblSystem = new System.Windows.Forms.Label();
+            this.lblRuntime = new System.Windows.Forms.Label();
+            this.lblScreen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -78,6 +85,30 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(234, 20);
             // 
+            // lblSystem
+            // 
+            this.lblSystem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSystem.Location = new System.Drawing.Point(3, 70);
+            this.lblSystem.Name = "lblSystem";
+            this.lblSystem.Size = new System.Drawing.Size(234, 20);
+            // 
+            // lblRuntime
+            // 
+            this.lblRuntime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRuntime.Location = new System.Drawing.Point(3, 90);
+            this.lblRuntime.Name = "lblRuntime";
+            this.lblRuntime.Size = new System.Drawing.Size(234, 20);
+            // 
+            // lblScreen
+            // 
+            this.lblScreen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblScreen.Location = new System.Drawing.Point(3, 110);
+            this.lblScreen.Name = "lblScreen";
+            this.lblScreen.Size = new System.Drawing.Size(234, 20);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -85,6 +116,9 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.lblScreen);
+            this.Controls.Add(this.lblRuntime);
+            this.Controls.Add(this.lblSystem);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Menu = this.mainMenu1;
@@ -106,6 +140,13 @@
             // The name comes from a static constant, but the version needs the shared instance
             // that getWCS returns.
             lblVersion.Text = "Version " + WikiCommonServices.getWCS().getVersionNumber();
+
+            // These describe the device, not the program, so the framework supplies them.
+            lblSystem.Text = "System version " + Environment.OSVersion.Version.ToString();
+            lblRuntime.Text = "Runtime version " + Environment.Version.ToString();
+            // Read once: rotating the screen while the form is open does not update the size.
+            System.Drawing.Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            lblScreen.Text = "Screen " + screenBounds.Width + " x " + screenBounds.Height;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
